When a transaction reaches the mVisa adapter with Track2 but no card number, the number is found only if the track uses `=` as its separator and carries no sentinels. A chip-style track with `D` puts the whole track text in the card number field, and a leading `;` stays in the number. A blank expiry date is never filled, although the track holds it. Make both track styles yield a correct card number, and send the track's expiry date when the transaction has none. Values the transaction supplies itself must still win, and the Track2 field must go out unchanged.

The request builder settles the card number in one expression. It takes `transaction.PAN` when that is filled, or when `Track2Data` is blank too; otherwise it takes `transaction.Track2Data.Split('=')[0]`. That is right for a cleanly swiped track and wrong for the other common shapes, because `Split` hands back the entire string when the character it looks for is absent.

The shape that goes wrong most visibly is the one read from a chip. There the track equivalent data is usually written as hex digits, with `D` between number and expiry date. With `1234D2512101` and no `PAN`, the present expression yields `1234D2512101`, so the card number field carries the number, the expiry date and the service code run together. The value I want there is `1234`.

The second shape is a swiped track that still has its sentinels. For `;1234=2512101?` the split gives `;1234`, which is not a card number either. The start sentinel is the part that hurts the number. The end sentinel matters less, but a reader may append a check character after it, so anything from `?` onwards should be ignored when looking for the separator.

The expiry date is a separate gap with the same source. The builder passes `transaction.DateExpiration` straight to `Set`, and `Set` leaves a blank value out. So a transaction that names its card only through Track2 goes out with no expiry field, although the four digits after the separator are exactly that date in year and month order. For `1234=2512101` the number comes out right today and `2512` is simply lost as a field of its own.

Both gaps come from treating the track as a string to cut once, so I want one small reader that takes the track text and gives back a number and an expiry date. Extending the inline expression with more separators, as in `Split('=', 'D')`, would mend the chip case in a few characters, but it would leave the sentinel in place and need a second, parallel split for the date. A private nested `Track2Card` with a `Read` method keeps the rules for the track in one place and leaves the builder with plain field assignments.

Precedence has to stay as it is: what the transaction says about itself comes first and the track only fills blanks. A helper that returns the first value with text, `FirstFilled`, says that for both fields. I let it take and return `object`, since `Set` already accepts `object`, and that way the helper does not depend on the declared type of the expiry property. Its notion of blank should be the very one `Set` applies, so I move that test into `IsBlank` and let `Set` call it. The condition is the same one, only negated at the call.

The order in which separators are tried matters for compatibility. If the track has an `=`, that is where it must be cut, just as now, even if some letter `D` stands earlier in it. Only when there is no `=` do I look for `D`, and I accept the lowercase letter as well because hex text is written either way. A track with neither separator still gives its whole text as the number, apart from outer blanks and sentinels. I do not insist that the number consists of digits: the present code does not, and refusing a value that is sent today would be a different decision.

The expiry date deserves more suspicion than the number, because a wrong one would be a new field with a bad value, where today there is none. I accept it only if four characters follow the separator, all of them are ASCII digits, and the last two form a month from 1 to 12. A track may also legitimately omit the date and put another separator in its place; `1234==101` then fails the digit test and no expiry date is derived. For `1234=5678` the number is `1234` as before, and the month would be 78, so the field stays out.

Chip data is often padded with a final `F` to fill the last byte. I need no rule for that. The number ends at the separator and the date is the four characters right after it, so a pad at the far end never gets into either of them; should a track be so short that the pad falls within those four characters, the digit test rejects it.

Blank input needs a word, since the old expression guarded it explicitly. `Read` returns an empty card for a null or blank track, with both properties null. `FirstFilled` then yields null when the transaction has nothing either, and `Set` skips the field. A transaction with neither a number nor a track therefore ends as it does now, without the card number field and without an exception.

I leave field `Track2Data` itself alone: it is still set from `transaction.Track2Data` exactly as it arrives. One could argue for sending it without sentinels or with one uniform separator, but that alters a field the host already receives, and whether the host minds the difference still has to be checked with its specification. The need here is for the number and the date, so I say in a comment that the track is sent as received, to keep someone from assuming it is cleaned.

There is one combination I accept knowingly. If a transaction brings its own card number, a track, and a blank expiry date, the date now comes from the track even though the number does not. The two should describe the same card, and a keyed entry probably has no track at all. Comparing the numbers first would need rules for masked or padded values that nothing here settles, so I do not add such a check.

For callers the surface stays the same. The base adapter creates this one with `new MVISAMessagesAdapter()`, and I add no constructor and no public member, so that line keeps working. What they do notice is in the outgoing message: a proper number for chip-style and sentinel-framed tracks, and an expiry date where the field used to be absent. The second also applies to ordinary `=` tracks, so the descriptive comments at the top and on the class should mention it.

A test should go through `ConvertToExternalRequest` and look at the message fields. `1234D2512101` and `;1234=2512101?` without a card number should both give `1234` and `2512`, while `1234=5678` should give `1234` and no expiry date. A transaction with its own number and date should keep both whatever the track says, and a blank track should leave both fields unset. In each case with a track, the Track2 field should equal the input text; the chip-style input is the one that fails most clearly against the present code.

@@ -4,6 +4,8 @@
  * merchant's mVisa account for field 103, and the acquirer ids held by the base adapter when
  * present. Fields are set through Set, which leaves out null or blank values. The answer is read
  * through Text, and its action code is looked up in the cached response list to fill the message.
+ * A card number or expiry date that the transaction leaves blank is read from its Track2, in the
+ * swiped form ("1234=2512...") as well as in the chip form ("1234D2512...").
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Adapter of the mVisa host (ISO 8583:1987 in ASCII): the card pays the merchant's mVisa account (the account of
     /// the merchant on the terminal, field 103), and refunds, voids and reversals of such payments, written and read as
-    /// the other ISO adapters do.
+    /// the other ISO adapters do. A card known only by its Track2 is sent with the number and expiry date found there.
     /// </summary>
     public class MVISAMessagesAdapter : ISOMessagesAdapter
     {
@@ -29,15 +31,14 @@
             // which is 0x200 (512).
             var message = MessageFactory.Instance.NewMessage(MessageFormat.MVISA, Convert.ToInt32(transaction.MessageTypeID.PadLeft(4, '0'), 16), true);
             var now = DateTime.Now;
-            // PAN is used when set, or when there is no Track2 to fall back on; otherwise the card
-            // number is the Track2 text before '=', e.g. "1234=5678" gives "1234".
-            var pan = !string.IsNullOrWhiteSpace(transaction.PAN) || string.IsNullOrWhiteSpace(transaction.Track2Data)
-                ? transaction.PAN : transaction.Track2Data.Split('=')[0];
+            // The number and expiry date on Track2 stand in for those the transaction leaves blank,
+            // e.g. "1234=2512101" gives "1234" and "2512".
+            var card = Track2Card.Read(transaction.Track2Data);
             // The account is looked up from the merchant and terminal held by the base adapter;
             // without a match field 103 stays out of the message.
             var account = mVisaAccountDBHelper.GetmVisaAccountByMerchantRefIdAndTerminalNodeId(TransactionMerchant.MerchantRefId, TransactionTerminal.NodeId);
 
-            Set(message, ISOFields.PAN, pan);
+            Set(message, ISOFields.PAN, FirstFilled(transaction.PAN, card.Number));
             Set(message, ISOFields.ProcessingCode, transaction.ProcessingCode);
             Set(message, ISOFields.AmountTransaction, transaction.AmountTrxn);
             Set(message, ISOFields.STAN, transaction.SystemTraceNr);
@@ -45,9 +46,10 @@
             // from the transaction.
             Set(message, ISOFields.TimeLocalTransaction, now.ToString("HHmmss"));
             Set(message, ISOFields.DateLocalTransaction, now.ToString("MMdd"));
-            Set(message, ISOFields.DateExpiration, transaction.DateExpiration);
+            Set(message, ISOFields.DateExpiration, FirstFilled(transaction.DateExpiration, card.Expiry));
             Set(message, ISOFields.POSEntryMode, transaction.POSEntryMode);
             Set(message, ISOFields.POSCondCode, transaction.POSCondCode);
+            // The track itself goes out as received, with its own separator and sentinels.
             Set(message, ISOFields.Track2Data, transaction.Track2Data);
             Set(message, ISOFields.RetrievalReferenceNumber, transaction.RetrievalRefNr);
             // The acquirer-side ids take precedence; the transaction's own ids are used only when
@@ -115,7 +117,7 @@
         /// </summary>
         private static void Set(IsoMessage message, int field, object value)
         {
-            if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            if (!IsBlank(value))
             {
                 MessageFactory.Instance.SetMessageFieldValue(message, field, value);
             }
@@ -129,5 +131,75 @@
             var value = message.GetObjectValue(field);
             return value == null ? null : value.ToString().Trim();
         }
+
+        /// <summary>
+        /// The preferred value, or the fallback when the preferred one is null or blank.
+        /// </summary>
+        private static object FirstFilled(object preferred, object fallback)
+        {
+            return IsBlank(preferred) ? fallback : preferred;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// The card number and expiry date (YYMM) found on a Track2; either is null when the track does not give it.
+        /// </summary>
+        private sealed class Track2Card
+        {
+            public string Number { get; private set; }
+
+            public string Expiry { get; private set; }
+
+            public static Track2Card Read(string track2)
+            {
+                var card = new Track2Card();
+                if (string.IsNullOrWhiteSpace(track2))
+                {
+                    return card;
+                }
+
+                // The start sentinel is dropped, and so is all from the end sentinel on, as a check
+                // character may follow it.
+                var text = track2.Trim().TrimStart(';');
+                var end = text.IndexOf('?');
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+
+                // Chip data has 'D' where a swiped track has '='; '=' decides when both occur.
+                var separator = text.IndexOf('=');
+                if (separator < 0)
+                {
+                    separator = text.IndexOfAny(new[] { 'D', 'd' });
+                }
+                if (separator < 0)
+                {
+                    card.Number = text;
+                    return card;
+                }
+
+                card.Number = text.Substring(0, separator);
+                card.Expiry = ReadExpiry(text.Substring(separator + 1));
+                return card;
+            }
+
+            /// <summary>
+            /// Takes the first four characters only when they are digits with a real month, as a track may omit the date.
+            /// </summary>
+            private static string ReadExpiry(string text)
+            {
+                if (text.Length < 4 || !text.Take(4).All(c => c >= '0' && c <= '9'))
+                {
+                    return null;
+                }
+                var month = int.Parse(text.Substring(2, 2));
+                return month >= 1 && month <= 12 ? text.Substring(0, 4) : null;
+            }
+        }
     }
 }
